The SYZQYBDB_JR report form is hard to read and does not adapt to its window. The three boxes across the top have no captions, so a user has to guess which is the taxpayer number, the taxpayer name and the year. In a larger window the report area stays at its fixed size and leaves blank space; in a shorter one the button row falls off the bottom. Caption the three boxes, give each a definite width so captions and boxes do not collide, and let the report area and button row follow the form's size. At the present design size, the report area and buttons must stay where they are.

The form puts everything on palMain, which fills the control, but every child of palMain sits at a fixed point. palReport starts at (0, 40) with a size of 760 by 480, and the four buttons sit on a row at y 530. None of them sets an Anchor, so they keep the framework default of top and left. When palMain grows or shrinks, nothing on it reacts.

The top row has a different gap. txtTaxPayerID is at x 90, txtTaxPayerName at 300 and txtBSQ at 560, which leaves room to the left of each, yet no text is placed there. The taxpayer name is read-only, so an empty form shows three similar boxes and no hint of which one to fill in. The class summary calls txtBSQ the year box, and that is the only explanation of it here; a user never sees that comment.

The query controller creates this control with its parameterless constructor for code 2778 and hands it on. The host probably docks it or sizes it to a work area, so 770 by 570 is only a starting size. The fix therefore belongs in the form's own layout. The constructor and all existing control names have to stay, because the report controller finds txtBSQ by name.

For resizing I prefer anchors to splitting palMain into docked header, body and footer panels. Docked bands would move the boxes and buttons into new parents, and other code that looks through palMain.Controls or positions things relative to palMain could then misbehave. Anchors keep every control a direct child of palMain at its present coordinates. palReport gets all four sides, btnSave, btnRef and btnExit get bottom and right, and btnfszl gets bottom and left because it stands apart on the left of the row.

There is one trap. palMain has only Dock set here, and its layout is suspended during setup, so it still has its default size when its children's anchor distances are first worked out. For a stock panel that is 200 by 100. Against that size btnExit at (600, 530) lies far outside, and once docking stretched palMain to 770 by 570 the button would be pushed by the difference, to about (1170, 1000). Giving palMain an explicit size of 770 by 570, the same as the form, makes the distances correct from the start. I leave a comment there, since the line looks redundant beside a fill dock.

Take a host area of 1000 by 700. At present palReport stays 760 by 480 and btnExit stays at (600, 530), with an empty strip on the right and below. With the anchors, palReport becomes 990 by 610, btnExit moves to (830, 660) and btnfszl to (154, 660). With 770 by 500, the buttons at y 530 are out of reach today; afterwards they sit at y 460 and palReport is 410 high, ending at 450 just above them. At exactly 770 by 570 the report area and the buttons do not move at all.

The captions are plain framework labels, written with the full type name as the other framework types in this setup are. Each is 84 wide, right-aligned, and ends four pixels before its box. That only works if the box before it ends in time, and at present no box width is set here, so the result would depend on the TextBoxChar default. I fix the widths at 120, 170 and 100, which puts the right edges at 210, 470 and 660, while the second and third captions start at 212 and 472. The name gets the widest box because names run longest. In the AddRange call each label comes just before its box, so the boxes, the report area and the buttons keep their relative order, and keyboard order with it.

Two things still need checking. Whatever fills palReport at run time probably has its own size, so a larger panel shows more room but does not necessarily stretch the report inside it; that is for the code that fills the panel. The form code may also set box widths or positions later, in which case its values win over these.

A test can construct the form, size it to 770 by 570 and check that palReport and the buttons are at their present coordinates, which pins down the palMain size. It should then resize to 1000 by 700 and to 770 by 500 and check the figures above. btnfszl starts hidden, so it is worth making it visible after a resize and confirming that it lines up with the other buttons. A last check is that no caption's bounds intersect a box.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Designer part written from the controls Init uses (the rest of this form's layout is not in
     /// the pieces), plus the year box txtBSQ that the financial-report controller reads by name.
+    /// Positions are given for a form of 770 x 570; at any other size the anchors keep the report
+    /// area filling the form and the buttons on its bottom edge.
     /// </summary>
     public partial class SYZQYBDB_JR : DefaultFinancialReport
     {
@@ -19,6 +21,9 @@
         private Button btnExit;
         private Button btnRef;
         private Button btnfszl;
+        private System.Windows.Forms.Label lblTaxPayerID;
+        private System.Windows.Forms.Label lblTaxPayerName;
+        private System.Windows.Forms.Label lblBSQ;
 
         public SYZQYBDB_JR()
         {
@@ -37,38 +42,71 @@
             this.btnExit = new Button();
             this.btnRef = new Button();
             this.btnfszl = new Button();
+            this.lblTaxPayerID = new System.Windows.Forms.Label();
+            this.lblTaxPayerName = new System.Windows.Forms.Label();
+            this.lblBSQ = new System.Windows.Forms.Label();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
+            this.lblTaxPayerID.Name = "lblTaxPayerID";
+            this.lblTaxPayerID.Text = "纳税人识别号";
+            this.lblTaxPayerID.Location = new System.Drawing.Point(2, 8);
+            this.lblTaxPayerID.Size = new System.Drawing.Size(84, 21);
+            this.lblTaxPayerID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.txtTaxPayerID.Name = "txtTaxPayerID";
             this.txtTaxPayerID.Location = new System.Drawing.Point(90, 8);
+            this.txtTaxPayerID.Size = new System.Drawing.Size(120, 21);
+            this.lblTaxPayerName.Name = "lblTaxPayerName";
+            this.lblTaxPayerName.Text = "纳税人名称";
+            this.lblTaxPayerName.Location = new System.Drawing.Point(212, 8);
+            this.lblTaxPayerName.Size = new System.Drawing.Size(84, 21);
+            this.lblTaxPayerName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.txtTaxPayerName.Name = "txtTaxPayerName";
             this.txtTaxPayerName.Location = new System.Drawing.Point(300, 8);
+            this.txtTaxPayerName.Size = new System.Drawing.Size(170, 21);
             this.txtTaxPayerName.ReadOnly = true;
+            this.lblBSQ.Name = "lblBSQ";
+            this.lblBSQ.Text = "所属年度";
+            this.lblBSQ.Location = new System.Drawing.Point(472, 8);
+            this.lblBSQ.Size = new System.Drawing.Size(84, 21);
+            this.lblBSQ.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.txtBSQ.Name = "txtBSQ";
             this.txtBSQ.Location = new System.Drawing.Point(560, 8);
+            this.txtBSQ.Size = new System.Drawing.Size(100, 21);
             this.txtDlrmc.Name = "txtDlrmc";
             this.txtDlrmc.Location = new System.Drawing.Point(8, 8);
             this.palReport.Name = "palReport";
             this.palReport.Location = new System.Drawing.Point(0, 40);
             this.palReport.Size = new System.Drawing.Size(760, 480);
+            this.palReport.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.palReport.Controls.Add(this.txtDlrmc);
             this.btnfszl.Name = "btnfszl";
             this.btnfszl.Text = "附送资料(&F)";
             this.btnfszl.Location = new System.Drawing.Point(154, 530);
+            this.btnfszl.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnfszl.Visible = false;
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "保存(&S)";
             this.btnSave.Location = new System.Drawing.Point(420, 530);
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnRef.Name = "btnRef";
             this.btnRef.Text = "刷新(&R)";
             this.btnRef.Location = new System.Drawing.Point(510, 530);
+            this.btnRef.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnExit.Name = "btnExit";
             this.btnExit.Text = "退出(&X)";
             this.btnExit.Location = new System.Drawing.Point(600, 530);
+            this.btnExit.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.palMain.Name = "palMain";
             this.palMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Needed in spite of the fill dock: the anchor distances of the children are taken from
+            // this size before the dock has been applied, so it must match the form's own size.
+            this.palMain.Size = new System.Drawing.Size(770, 570);
             this.palMain.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.txtTaxPayerID, this.txtTaxPayerName, this.txtBSQ, this.palReport,
+                this.lblTaxPayerID, this.txtTaxPayerID,
+                this.lblTaxPayerName, this.txtTaxPayerName,
+                this.lblBSQ, this.txtBSQ,
+                this.palReport,
                 this.btnfszl, this.btnSave, this.btnRef, this.btnExit });
             this.Controls.Add(this.palMain);
             this.Name = "SYZQYBDB_JR";
